The linear-spline table can only go one way as text: it writes itself out in the "Y0;count[X1 ... Xn][Y1 ... Yn]" form, but nothing reads that form back. A table copied out of one document, or kept as a string, cannot be loaded into another. The points have to be entered again by hand.

The table should accept a string in exactly the form it exports and replace its points with the ones described. Malformed text must leave the table untouched and report failure. Negative X values must get the same out-of-range warning that interactive entry gives. An empty string means an empty table.

The nested DataPointsANLS class already knows how to serialise itself. ExportToString writes the Y of the first point, a semicolon and the point count. It then writes two bracketed lists, one holding the X values and one holding the Y values of every point after the first. The first point's X is left out because the class keeps that point pinned at X = 0. An empty table exports as an empty string. There is no matching reader, so this text form is write-only. That is the gap: a user cannot paste a table back in, and a round-trip of the exported text is impossible.

I want a public method on DataPointsANLS, ImportFromString, that takes such a string and rebuilds the table from it. It returns true when the table was replaced and false otherwise. The outcome is all-or-nothing. On any failure, _cusps must be left exactly as it was, so I build the new points in a local list and swap them in only once everything has been checked.

Parsing follows the layout ExportToString produces. After trimming, I find the semicolon, the first '[' after it, the matching ']', the second '[' and its ']'. The second ']' must be the last character. Only whitespace may stand between the first ']' and the second '['. Each index lookup starts from the previous one, and a missing piece gives -1, which makes the last check fail. So I never take a substring with a bad index. The text before the semicolon is Y0. The text between the semicolon and the first '[' is the count.

The numbers are read with the same en-US CultureInfo the exporter uses. The export relies on "F" formatting with '.' as the decimal separator and '-' for negatives, so parsing with the user's culture would break on machines that use a comma. I parse with NumberStyles.Float, which accepts the sign, the decimal point and the optional exponent a hand-edited string might contain. NaN and infinities are rejected, because a table point with such a coordinate makes no sense and would upset the X sort.

Splitting each bracket's contents on spaces and parsing the parts goes into a small private static helper, ParseValues. It returns null when any part is not a finite number. I split with RemoveEmptyEntries, so double spaces in hand-written input are harmless. An empty bracket gives an empty list, which is what ExportToString writes for a one-point table ("5;1[][]").

The count has to be consistent. It must be at least 1, since a non-empty string always carries Y0. It must not exceed NMax, matching AddCusp, which refuses to add once _cusps.Count >= NMax and so caps the table at NMax points. Both lists must hold exactly count - 1 values. A mismatch means the string is damaged or was written by hand carelessly. I return false rather than guess which part is right.

X values below zero must not get in, because AddCusp and Edit both refuse negative X. For consistency with interactive entry, the import shows the same "FxEdit.CuspOutOfRange" warning before returning false. Today that MessageBox.Show call is written out twice, in AddCusp and in the unmoved-negative-point branch of Edit. A third copy would be noise, so I move it into a private ShowCuspOutOfRange helper and call it from all three places. The arguments stay the same: owner Workbench.MainForm, the same two resource strings, OK button and warning icon. The dialog users see in AddCusp and Edit does not change.

The origin rule matters. The exporter assumes the first point sits at X = 0, and AddCusp inserts (0,0) whenever the first point lands elsewhere. Import therefore creates the first point as (0, Y0). Then it sorts only the remaining points with CompareCuspsByX and inserts the origin in front. Sorting the whole list at once could, with an unstable sort, swap the origin with another point that also has X = 0. That would shift which point later counts as the pinned first one. The exporter writes the lists in table order. Still, a hand-edited string may not be, so the sort is cheap insurance and leaves the table in the order the rest of the class expects.

Duplicates get no special handling. AddCusp rejects only an exact (X, Y) repeat, and an exported table is normally free of them. Export rounding to DecimalPlaces can, however, make two close points identical. Rejecting the whole import for that would be surprising, so I accept what the string describes.

The empty string is the image of an empty table, so importing it clears _cusps and returns true. I raise DeleteCuspEventMethod there, as the delete paths do after removing points. After a successful non-empty load I raise AddCuspEventMethod, as AddCusp does after adding. I expect both events to make the view refresh the curve, though that remains to be confirmed. A null argument simply returns false.

Two examples. With "5;2[1][6]" the present class has no way to take this in. With the new method the table becomes (0,5),(1,6), and ExportToString at zero decimal places gives back exactly "5;2[1][6]". With "2;3[4 1][7 8]" the result is (0,2),(1,8),(4,7). With "5;3[1][6]" the count says three points but only one follows the first, so the method returns false and the table is unchanged. With "5;2[-1][6]" the warning appears and the method returns false.

One thing I leave alone is the selection list _selCusps. Points selected before an import no longer belong to the table. If MoveCusps runs over them afterwards, Edit will not find them by their coordinates and will refuse them, so that is probably harmless. I don't want to guess how selection is cleared elsewhere.

Tests should cover these cases: round-trip of a several-point table through ExportToString; the one-point form with empty brackets; the empty string clearing the table; unsorted X lists coming out sorted with the origin first; and rejection, with the table unchanged, for a wrong count, a count above NMax, a non-number, NaN, missing brackets and trailing text after the last ']'. Decimal separators must parse the same under a comma-decimal thread culture. The doc comments on the class and beside the format comment in ExportToString should also mention that the format can now be read back, so they stay accurate.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Класс для апроксимации таблицы двухкомпонентных данных ПСМ/ПЧХ линейным сплайном (Linear Spline).
+        /// Таблица может быть выгружена в строку и загружена обратно из строки того же формата.
         /// </summary>
         [XmlInclude(typeof(ANLS.DataPointsANLS))]
         public class DataPointsANLS : DataPoints
@@ -37,7 +38,7 @@
 
                     // Format is "Y0;count[X1 ... Xn][Y1 ... Yn]": the first point is written only
                     // by its Y and the remaining points by X and Y lists, e.g. (0,5),(1,6) gives
-                    // "5;2[1][6]" at zero places.
+                    // "5;2[1][6]" at zero places. ImportFromString reads the same format back.
                     temp += _cusps[0].Y.ToString("F" + FxData.Instance.DataPaint.DecimalPlaces, ci) + ";" + _cusps.Count.ToString(ci);
                     string str1 = "[";
                     string str2 = "[";
@@ -55,6 +56,72 @@
 
                 return temp;
             }
+
+            /// <summary>
+            /// Загрузка таблицы из строки в формате, который формирует <see cref="ExportToString"/>.
+            /// </summary>
+            /// <param name="text">Строка вида "Y0;count[X1 ... Xn][Y1 ... Yn]".</param>
+            /// <returns>True, если таблица загружена, false - ошибка в строке (таблица не изменяется).</returns>
+            public bool ImportFromString(string text)
+            {
+                if (text == null)
+                    return false;
+
+                string str = text.Trim();
+
+                // An empty string is what an empty table exports to.
+                if (str.Length == 0)
+                {
+                    _cusps.Clear();
+                    DeleteCuspEventMethod();
+                    return true;
+                }
+
+                CultureInfo ci = new CultureInfo("en-US");
+
+                int semi = str.IndexOf(';');
+                int open1 = semi < 0 ? -1 : str.IndexOf('[', semi + 1);
+                int close1 = open1 < 0 ? -1 : str.IndexOf(']', open1 + 1);
+                int open2 = close1 < 0 ? -1 : str.IndexOf('[', close1 + 1);
+                int close2 = open2 < 0 ? -1 : str.IndexOf(']', open2 + 1);
+                // Both lists must be present, adjacent and close the string.
+                if (close2 != str.Length - 1 || str.Substring(close1 + 1, open2 - close1 - 1).Trim().Length != 0)
+                    return false;
+
+                double y0;
+                int count;
+                if (!double.TryParse(str.Substring(0, semi), NumberStyles.Float, ci, out y0)
+                    || double.IsNaN(y0) || double.IsInfinity(y0))
+                    return false;
+                if (!int.TryParse(str.Substring(semi + 1, open1 - semi - 1).Trim(), NumberStyles.Integer, ci, out count))
+                    return false;
+
+                List<double> xs = ParseValues(str.Substring(open1 + 1, close1 - open1 - 1), ci);
+                List<double> ys = ParseValues(str.Substring(open2 + 1, close2 - open2 - 1), ci);
+                // The count must agree with both lists: the first point is stored by its Y only.
+                if (xs == null || ys == null || count < 1 || count > NMax
+                    || xs.Count != count - 1 || ys.Count != count - 1)
+                    return false;
+
+                List<Cusp> cusps = new List<Cusp>();
+                for (int i = 0; i < xs.Count; i++)
+                {
+                    if (xs[i] < 0)
+                    {
+                        ShowCuspOutOfRange();
+                        return false;
+                    }
+                    cusps.Add(new Cusp(xs[i], ys[i]));
+                }
+                // The first point is pinned at X = 0 and stays in front of the sorted rest.
+                cusps.Sort(CompareCuspsByX);
+                cusps.Insert(0, new Cusp(0, y0));
+
+                _cusps.Clear();
+                _cusps.AddRange(cusps);
+                AddCuspEventMethod();
+                return true;
+            }
             /// <summary>
             /// Добавление опорной точки в список с проверкой условия уникальности добавляемой опорной точки.
             /// </summary>
@@ -72,8 +139,7 @@
                 if (index != -1 || item.X < 0 || _cusps.Count >= NMax)
                 {
                     if (item.X < 0)
-                        MessageBox.Show(Workbench.MainForm, ResourceService.GetString("FxEdit.CuspOutOfRange"),
-                            ResourceService.GetString("Global.WarningText"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowCuspOutOfRange();
                     return false;
                 }
                 // The first point added away from X = 0 brings an origin point (0,0) with it, so
@@ -108,8 +174,7 @@
                 // unlike the cubic table.
                 if (xOld < 0 && xNew < 0 && xNew == xOld)
                 {
-                    MessageBox.Show(Workbench.MainForm, ResourceService.GetString("FxEdit.CuspOutOfRange"),
-                            ResourceService.GetString("Global.WarningText"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowCuspOutOfRange();
                     DeleteCuspEventMethod();
                     return false;
                 }
@@ -222,6 +287,36 @@
                 // Reports only whether the dragged point itself was moved.
                 return first;
             }
+
+            /// <summary>
+            /// Разбор списка чисел, разделённых пробелами.
+            /// </summary>
+            /// <param name="text">Содержимое списка без скобок.</param>
+            /// <param name="ci">Культура, в которой записаны числа.</param>
+            /// <returns>Список значений или null, если хотя бы одно значение не является конечным числом.</returns>
+            private static List<double> ParseValues(string text, CultureInfo ci)
+            {
+                List<double> values = new List<double>();
+                string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    double value;
+                    if (!double.TryParse(part, NumberStyles.Float, ci, out value)
+                        || double.IsNaN(value) || double.IsInfinity(value))
+                        return null;
+                    values.Add(value);
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Предупреждение о выходе опорной точки за допустимый диапазон.
+            /// </summary>
+            private void ShowCuspOutOfRange()
+            {
+                MessageBox.Show(Workbench.MainForm, ResourceService.GetString("FxEdit.CuspOutOfRange"),
+                    ResourceService.GetString("Global.WarningText"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
